When a belt run starts, the belt is empty, and the first crayon only appears after the ramp-up delay. It then has to travel the whole length of the belt before it is anywhere useful. Every round therefore opens with dead time on a bare belt. I'd like an optional setting that starts a run with a chosen number of crayons already spread along the belt, with a second setting for how much of the belt they cover. These crayons must behave like normally spawned ones. The default must stay an empty start, so existing scenes keep their behaviour.

Today a run begins in OnBeltRun. It resets the Crayons container to its origin, zeroes the current speed and sets the target to SpeedMultiplier. It then marks IsRunning and waits one second before the first SpawnCrayon call. Every crayon appears at GetSpawnPos(), the belt end, and then rides the container toward the despawn end. Right after StartBelt the belt holds nothing, because StartBelt calls DespawnAllCrayons before the coroutine starts. A full belt only builds up after crayons have had time to cross it.

That empty opening is the gap I want to close. Spawning more often would not fix it, since the first crayon still starts at the spawn end. Shortening the one-second wait would not fix it either, for the same reason. The belt needs crayons placed partway along it at the moment the run begins.

All the placement work already lives in SpawnCrayon. That covers the location's pooled crayon, parenting to the container, the middle, left or right rotation and the cancelled x tilt. It also covers the random depth with the side-lying adjustment, the sprite order from depth, the color with its from-box chance, scale, and OnAddToBelt. The only thing tied to the belt end is the single InverseTransformPoint(GetSpawnPos()) call. So I split the method. SpawnCrayonAt takes a world point and does everything SpawnCrayon did. SpawnCrayon becomes a one-line call with GetSpawnPos(). Regular spawns behave exactly as before, and prewarmed crayons share every rule without a second copy of the logic.

I considered a separate spawn routine for prewarming, or moving crayons after a regular spawn. Both would duplicate or undo parts of the placement code. The depth-based sprite order and the side offset depend on the local position computed inside the method. Passing the world point in is the smallest seam.

Prewarming happens inside OnBeltRun, right after IsRunning becomes true. It has to come after that line because SpawnCrayonAt keeps the existing IsRunning check and would otherwise place nothing. It also comes after the container reset, so the container is at its origin when the points are converted. InverseTransformPoint uses whatever the container's transform is anyway, so the conversion would be correct even if that ordering changed. StartCoroutine runs the coroutine up to its first yield synchronously. In practice the prewarmed crayons are therefore on the belt when StartBelt returns, and always after DespawnAllCrayons has cleared the previous run.

Two public settings drive it. PrewarmCrayonCount is the number of crayons, with 0 meaning off and 0 as the default. PrewarmBeltCoverage is the share of the spawn-to-despawn line they are spread over, measured from the spawn end, with a default of 1. The Range attribute only limits the inspector, so the code clamps the coverage with Mathf.Clamp01 in case a script sets it out of range. A count of zero or less returns before anything is touched.

For spacing, I lerp from the spawn point to a coverage end point, itself a lerp between GetSpawnPos() and GetDespawnPos(). The fraction for crayon i is (i + 0.5) / count. That leaves half a gap at both ends. No prewarmed crayon sits exactly on the spawn point, where it could overlap the first regular spawn. None sits exactly on the despawn point either, where it would be removed at once.

Take a spawn point at x = 5 and a despawn point at x = -5, four crayons and full coverage. The fractions are 0.125, 0.375, 0.625 and 0.875, which puts crayons at x = 3.75, 1.25, -1.25 and -3.75. With coverage 0.5 the end point is x = 0, and the same fractions give 4.375, 3.125, 1.875 and 0.625. Under the present code the same start yields no crayons at all until the one-second wait ends, and then one crayon at x = 5.

Reversed needs no extra handling. GetSpawnPos and GetDespawnPos already swap the two ends, so the prewarm line runs from whichever end crayons currently enter. Depth is still drawn from SpawnZ inside the shared method. Only the point along the belt comes from the interpolation. The y of the lerped point comes from the two end objects, which is the same reference height regular spawns use at their end.

One rule needs care. The first crayon of round 0 always takes the current color of an active box, detected by _crayons.Count being 1 right after the add. With prewarming, that first crayon should be the one the player reaches first, which is the one farthest along the belt. So the loop runs from the last index down to zero. That way the crayon with the largest fraction, nearest the despawn end, is added first and gets the guaranteed box color. I update the comment on that rule to say so.

What stays the same: with PrewarmCrayonCount at 0, nothing is placed, and the rest of OnBeltRun runs exactly as before. The one-second wait keeps its place before the regular spawn loop, and I reword its comment to say it delays the first regular spawn. The speed still ramps up from 0, so prewarmed crayons start at rest and accelerate with the belt. If the location's pool runs dry, the existing check on the returned crayon simply skips that slot. The belt then starts with fewer crayons and raises no error.

The header comment describes runs as only taking crayons at random intervals, so it gets a sentence about the optional stocked start. The comment on the local position conversion names the belt end. It now has to say that the point is passed in and is the belt end only for regular spawns.

Prewarmed crayons are added to the tracked list and have OnAddToBelt called like any other. Per the crayon code, a crayon calls OnRemoveCrayonFromBelt and compares its x against GetDespawnPos() using the Reversed flag. Prewarmed crayons should therefore leave through the same path. The next StartBelt clears them through DespawnAllCrayons.

A test should pin down a few things. A count of zero leaves the list empty right after StartBelt. A count of N gives N tracked crayons immediately, with x positions matching the half-gap fractions along the covered stretch. Reversed mirrors those positions toward the other end. In round 0, the crayon nearest the despawn end carries an active box's color. Coverage values outside 0 to 1 should behave as if clamped.

@@ -1,7 +1,8 @@
 /*
  * Runs a conveyor belt of crayons. A coroutine takes crayons from the location at random
  * intervals, while Update scrolls the belt texture and slides the shared Crayons container that
- * every spawned crayon is parented to. Speed eases toward a target multiplier, so starting and
+ * every spawned crayon is parented to. A run can optionally start with a number of crayons
+ * already spread along the belt instead of an empty belt. Speed eases toward a target multiplier, so starting and
  * stopping ramp smoothly, while pausing halts movement at once and the ramp restarts from zero.
  * Reversed swaps the spawn and despawn ends and flips both movement directions. Crayons leave the
  * tracked list when OnRemoveCrayonFromBelt is called or when StartBelt clears the belt.
@@ -37,6 +38,18 @@
     public int CrayonSpriteOrderZRange = 5;
     [Range(0, 100)]
     public int CrayonColorFromBoxChance = 30;
+    /// <summary>
+    /// Crayons placed along the belt at once when a run starts, so the belt does not start empty.
+    /// 0 turns prewarming off.
+    /// </summary>
+    [Range(0, 20)]
+    public int PrewarmCrayonCount = 0;
+    /// <summary>
+    /// Share of the belt, measured from the spawn end toward the despawn end, that prewarmed
+    /// crayons are spread over.
+    /// </summary>
+    [Range(0, 1)]
+    public float PrewarmBeltCoverage = 1;
 
     [EditorReadOnly]
     public bool IsRunning = false;
@@ -131,7 +144,10 @@
         _targetSpeedMultiplier = SpeedMultiplier;
 
         IsRunning = true;
-        // One second of ramp-up passes before the first crayon appears.
+        // Prewarmed crayons go on the belt right away, while it is still at rest; with
+        // PrewarmCrayonCount at 0 nothing is placed.
+        PrewarmBelt();
+        // One second of ramp-up passes before the first regular spawn at the belt end.
         yield return new WaitForSeconds(1);
 
         while (IsRunning)
@@ -157,6 +173,15 @@
     }
 
     private void SpawnCrayon()
+    {
+        SpawnCrayonAt(GetSpawnPos());
+    }
+
+    /// <summary>
+    /// Spawns one crayon at the given world point on the belt line. Regular spawns pass the belt
+    /// end, prewarming passes points further along the belt.
+    /// </summary>
+    private void SpawnCrayonAt(Vector3 worldPos)
     {
         if (IsRunning)
         {
@@ -189,10 +214,10 @@
 
                 spawned.transform.localRotation = Quaternion.Euler(localRotation);
 
-                // The world spawn point is expressed in the container's space, which has slid
-                // since the run began, so new crayons appear at the belt end and not at the
-                // container's origin.
-                Vector3 localPos = Crayons.transform.InverseTransformPoint(GetSpawnPos());
+                // The world point (the belt end for regular spawns) is expressed in the
+                // container's space, which has slid since the run began, so new crayons appear at
+                // that point and not at the container's origin.
+                Vector3 localPos = Crayons.transform.InverseTransformPoint(worldPos);
                 localPos.z = UnityEngine.Random.Range(SpawnZ.x, SpawnZ.y);
 
                 // Crayons lying on their side sit 0.4 lower and use only 65% of the depth range.
@@ -213,7 +238,8 @@
                 int index = 0;
                 Color color = _location.GetRandomColor(out index);
                 int getColorFromBoxChance = CrayonColorFromBoxChance;
-                // The first crayon of round 0 always takes the current color of a box.
+                // The first crayon of round 0 always takes the current color of a box; with
+                // prewarming that is the one placed farthest along the belt.
                 if(_location.CurrentRound == 0 && _crayons.Count == 1)
                 {
                     getColorFromBoxChance = 100;
@@ -232,6 +258,25 @@
         }
     }
 
+    private void PrewarmBelt()
+    {
+        if (PrewarmCrayonCount <= 0)
+            return;
+
+        Vector3 spawnPos = GetSpawnPos();
+        Vector3 coverageEnd = Vector3.Lerp(spawnPos, GetDespawnPos(), Mathf.Clamp01(PrewarmBeltCoverage));
+
+        // Placed from the far end back toward the spawn end, so the crayon the player reaches
+        // first is also the first one added to the belt.
+        for (int i = PrewarmCrayonCount - 1; i >= 0; i--)
+        {
+            // Even spacing with half a gap at each end, so no crayon sits exactly on the spawn
+            // point or on the end of the covered stretch.
+            float t = (i + 0.5f) / PrewarmCrayonCount;
+            SpawnCrayonAt(Vector3.Lerp(spawnPos, coverageEnd, t));
+        }
+    }
+
     public Vector3 GetSpawnPos()
     {
         return Reversed ? CrayonsDespawnPos.transform.position : CrayonsSpawnPos.transform.position;
